The time picker dialog always rounds minutes to 5-minute steps, because the step is a fixed value baked into the class. Some screens want a different granularity, such as quarter hours for task begin and end times, or plain single minutes, and today they would need a separate dialog class for that. Callers should be able to choose the minute step when they create the dialog. The existing constructor must keep its 5-minute behaviour. Steps that do not divide the hour evenly should be rejected up front rather than producing a broken wheel.

Today the step size lives in a private static field, TIME_PICKER_INTERVAL, set to 5. It is used in four places. UpdateTimePicker turns the current minute into a step index and builds the wheel range and labels from it. OnClick multiplies the chosen index back into minutes. There is no way for a caller to influence any of this, so every dialog in the app gets 5-minute steps. The callers all use the same five-argument constructor, and the need is for some of them to be able to ask for another step without touching the others.

I want an overload of the constructor that takes the interval as a sixth argument. The existing five-argument constructor chains into it with a default of 5. Every existing call site then compiles unchanged and behaves exactly as before. The interval becomes a readonly instance field, _minuteInterval, and the static field turns into a const default, DEFAULT_TIME_PICKER_INTERVAL. It is private, so renaming it cannot break anything outside. I also expose the chosen value through a read-only MinuteInterval property, so code holding a dialog can format or round times consistently with it.

The code itself suggests one alternative: keep the static and add a static setter. That would change the step for every dialog in the process at once. One screen's quarter-hour choice would leak into another screen's dialog. A per-instance value set at construction avoids that. It also fits the way the dialog works, because the wheel is rebuilt in OnAttachedToWindow from whatever the instance holds.

The interval has to be validated. The wheel's MaxValue is computed as 60 / interval - 1. The label loop runs from 0 while below 60 in steps of the interval. For a divisor of 60, the two agree. For an interval like 7, the range is 0 to 7 (eight slots), but the loop produces nine labels, 00 through 56. The wheel would silently drop a value, and the hour would not close evenly. So the new constructor throws ArgumentOutOfRangeException unless the interval lies between 1 and 30 and 60 % interval is zero. That allows 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. I stop at 30 because a 60-minute step would leave a one-slot wheel that only shows 00, which is not a useful minute picker. The check runs after the base constructor, since C# requires the chained base call first. That is harmless here, because the throw prevents the object from ever being used.

An interval of 1 needs special handling. It is the stock picker, and rewriting it into indices 0 to 59 labelled 00 to 59 would only add risk for nothing. In UpdateTimePicker I return early when _minuteInterval is 1. That happens after _timePicker has been found, so SetTime still works, and before the minute wheel is touched. Because _minuteSteps then stays false, OnClick takes its existing else branch and the stock handling reports the real minute. That matches the comment already on that branch about pickers whose minutes were left real.

The rest of the step logic just swaps the static for the instance field. minuteIndex becomes CurrentMinute / _minuteInterval. MaxValue becomes 60 / _minuteInterval - 1. The label loop advances by _minuteInterval. OnClick multiplies the index by _minuteInterval. The order in UpdateTimePicker stays the same: read the minute before narrowing the range, set MinValue and MaxValue, set the displayed values, flag step mode, then restore the index. The displayed-values array always has exactly MaxValue + 1 entries for a valid interval.

Several comments describe the fixed 5 as if it were universal. The header says the wheel moves in 5-minute steps. The OnClick comment says index 7 is reported as minute 35. The UpdateTimePicker comments say minute 37 becomes index 7 and that 60 / 5 - 1 gives 11. I reword them so the concrete numbers are tied to the default interval, and add a quarter-hour example. The header also has to mention that an interval of one minute leaves the range alone.

Take a dialog opened at 09:37. With the current code, or with the old constructor after the change, minuteIndex is 37 / 5 = 7. The wheel runs over indices 0 to 11, labelled 00 to 55, and shows 35. Pressing OK calls the callback with hour 9 and minute 7 * 5 = 35. With the new constructor and an interval of 15, minuteIndex is 37 / 15 = 2 and MaxValue is 60 / 15 - 1 = 3. The labels are 00, 15, 30 and 45, the wheel shows 30, and OK reports 9 and 2 * 15 = 30. With an interval of 1, the wheel still shows 37, and OK reports 37 through the base handling.

SetTime stays as it is. It writes its minute straight into CurrentMinute, which in step mode is an index. That behaviour is the same under every interval, and the new option does not touch it.

A test should pin down several things. The five-argument constructor still yields 5-minute steps with the index times five in the callback. An interval of 15 produces four labelled slots and multiplies by 15. An interval of 1 leaves the minute wheel unmodified and reports the raw minute. Values such as 0, 7, 45 and 60 are rejected by the constructor with ArgumentOutOfRangeException. MinuteInterval should report whatever was passed, or 5 for the old constructor.

@@ -1,8 +1,9 @@
 /*
- * Time picker dialog whose minute wheel moves in 5-minute steps. Once the dialog is attached to a
- * window, it finds the internal time and minute pickers through reflection on the platform's
- * internal id class. If both are found, it replaces the minute range with step indices. On OK, the
- * chosen index is multiplied back into minutes before the stored callback runs.
+ * Time picker dialog whose minute wheel moves in fixed steps: 5 minutes by default, or any interval
+ * that divides the hour evenly. Once the dialog is attached to a window, it finds the internal time
+ * and minute pickers through reflection on the platform's internal id class. If both are found and
+ * the interval is larger than one minute, it replaces the minute range with step indices. On OK,
+ * the chosen index is multiplied back into minutes before the stored callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,44 @@
 {
 	public class CustomTimePickerDialog : TimePickerDialog
 	{
-		private static int TIME_PICKER_INTERVAL = 5;
+		private const int DEFAULT_TIME_PICKER_INTERVAL = 5;
 
 		private TimePicker _timePicker;
 		private bool _minuteSteps;
 		private EventHandler<TimeSetEventArgs> _callBack;
+		private readonly int _minuteInterval;
 
 		public CustomTimePickerDialog(Context context, EventHandler<TimeSetEventArgs> callBack, int hourOfDay, int minute, bool is24HourView)
+			: this(context, callBack, hourOfDay, minute, is24HourView, DEFAULT_TIME_PICKER_INTERVAL)
+		{
+		}
+
+		// minuteInterval must divide 60 evenly and lie between 1 and 30; 1 leaves the stock minute wheel.
+		public CustomTimePickerDialog(Context context, EventHandler<TimeSetEventArgs> callBack, int hourOfDay, int minute, bool is24HourView, int minuteInterval)
 			: base(context, callBack, hourOfDay, minute, is24HourView)
 		{
+			if (minuteInterval < 1 || minuteInterval > 30 || 60 % minuteInterval != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minuteInterval), minuteInterval, "The minute interval must divide 60 evenly and lie between 1 and 30.");
+			}
+
 			_callBack = callBack;
+			_minuteInterval = minuteInterval;
+		}
+
+		public int MinuteInterval
+		{
+			get { return _minuteInterval; }
 		}
 
 		public override void OnClick(IDialogInterface dialog, int which)
 		{
-			// In step mode the picker holds an index, so index 7 is reported as minute 35.
+			// In step mode the picker holds an index, so at the default interval index 7 is reported
+			// as minute 35, and with a 15-minute interval index 2 is reported as minute 30.
 			if (which == (int)DialogButtonType.Positive && _minuteSteps && _timePicker != null && _callBack != null)
 			{
 				_timePicker.ClearFocus();
-				_callBack(_timePicker, new TimeSetEventArgs((int)_timePicker.CurrentHour, (int)_timePicker.CurrentMinute * TIME_PICKER_INTERVAL));
+				_callBack(_timePicker, new TimeSetEventArgs((int)_timePicker.CurrentHour, (int)_timePicker.CurrentMinute * _minuteInterval));
 			}
 			else
 			{
@@ -64,9 +84,15 @@
 			_timePicker = FindViewById<TimePicker>(timePickerField.GetInt(null));
 			if (_timePicker != null)
 			{
-				// Read before the range is narrowed, which would clamp the value. Minute 37
-				// becomes index 7, shown as 35.
-				minuteIndex = (int)_timePicker.CurrentMinute / TIME_PICKER_INTERVAL;
+				// Read before the range is narrowed, which would clamp the value. At the default
+				// interval minute 37 becomes index 7, shown as 35.
+				minuteIndex = (int)_timePicker.CurrentMinute / _minuteInterval;
+			}
+
+			if (_minuteInterval == 1)
+			{
+				// Every minute is selectable, so the stock wheel already matches and stays untouched.
+				return;
 			}
 
 			var minuteField = idClass.GetField("minute");
@@ -77,12 +103,12 @@
 			}
 
 			minutePicker.MinValue = 0;
-			// 60 / 5 - 1 gives 11, so the wheel runs over indices 0 to 11, labelled 00, 05 and so
-			// on up to 55.
-			minutePicker.MaxValue = 60 / TIME_PICKER_INTERVAL - 1;
+			// At the default interval 60 / 5 - 1 gives 11, so the wheel runs over indices 0 to 11,
+			// labelled 00, 05 and so on up to 55. With 15 it gives 3, labelled 00, 15, 30 and 45.
+			minutePicker.MaxValue = 60 / _minuteInterval - 1;
 
 			var displayedValues = new List<string>();
-			for (int minute = 0; minute < 60; minute += TIME_PICKER_INTERVAL)
+			for (int minute = 0; minute < 60; minute += _minuteInterval)
 			{
 				displayedValues.Add(minute.ToString("D2"));
 			}
